A function that goes over rows, such as a sum over detail rows, has to overwrite DataRow, PreviousDataRow and GridRowIndex on its argument for every row. The row the formula itself runs for is then gone from that argument, so functions inside it cannot compare a detail row with the outer one, and nothing puts the old context back. Handlers should be able to evaluate an expression for a given row, have functions nested at any depth inside it still reach the surrounding row context, and find the expression's own context restored afterwards, even after an exception. Existing use must behave as before.

The row context of an expression is three plain settable properties: DataRow, PreviousDataRow and GridRowIndex. Evaluate takes no arguments; it builds a visitor over the current expression, walks the parsed formula and returns the result. So the only way to evaluate the same expression for a different row is to assign those properties and call Evaluate again. That is fine for a caller who owns a whole formula and has one row in hand, but it is thin support for a function that runs its argument over many rows.

The need comes from how arguments are made. CreateArgument copies DataRow, PreviousDataRow and GridRowIndex from the calling expression into the new one, so an argument starts out knowing the row of the formula around it. The evaluator creates one such expression per argument and hands the handler an array of them. A summing handler then writes each detail row over DataRow on its argument, and from that moment the argument no longer holds the row it started with.

Take an argument that starts with DataRow set to a customer row C and GridRowIndex 4, and a handler that goes over order rows A and B. Today the handler assigns A to DataRow and calls Evaluate. A function inside the argument that looks at its calling expression sees DataRow A, and GridRowIndex still 4 if the handler forgets to set it. C is not held on that expression at all. After B the argument is left on B.

With the new method the handler passes A, null and 0. During the evaluation the expression reports DataRow A, PreviousDataRow null and GridRowIndex 0, while OuterDataRow gives C and OuterGridRowIndex gives 4. Once the call returns, DataRow is C and GridRowIndex is 4 again, and OuterDataRow is null as it was before. The second call, with B and 1, starts from the same clean state, so its outer row is C and not A.

That last point is why saving and restoring belongs in the same method as the outer row. If the context stayed on A after the first call, the second call would record A as the surrounding row, and every comparison from the second row onwards would be wrong without any error. Restoring in a finally block also covers a handler or an operator that throws halfway: a caller that catches the exception and goes on with the next row still finds C in place.

I consider deriving the outer row from a link to the parent expression instead, climbing until some DataRow differs from the current one. It looks attractive because CreateArgument already knows the parent. It fails in a quite ordinary case, though: when a function goes over a list that contains the outer row itself, the inner and the outer row are the same object at that step, and the climb goes past the right answer or ends with nothing. Only an explicit call can say where one row stops and another begins.

Changing the DataRow setter so that it remembers the previous value is the other option the code suggests. It would confuse two different things, since assigning DataRow is also how a formula is given its row in the first place, and a caller reusing one expression down a grid would get the preceding grid row as the outer one. So the properties stay as they are, and writing to them directly neither sets nor moves the outer row. Handlers that already assign them keep getting what they get now.

The nested functions need one more step. A function within the argument is evaluated with arguments of its own, and those are fresh expressions made by CreateArgument. If only the three current values were copied, the outer row would be reachable one level down and disappear at the next. I therefore pass the outer context along in CreateArgument next to GridRowIndex, and adjust the comment there, because an argument now starts with the outer row as well as with the current context.

I keep the outer context in one small immutable private object and not in three more fields. The saved values are needed twice, once as what the nested functions read and once as what the finally block puts back, and a single object serves both. It also means that CreateArgument can share the reference safely: an argument that a handler holds on to keeps the outer row it was created with, even after the expression it came from has returned to its earlier state.

Row functions inside row functions work by the same rule. If the argument running on order A contains another function that goes over the lines of A, that function's own argument starts with DataRow A and outer row C. Evaluating it for line L makes A the outer row for the duration, and afterwards C is the outer row again because the earlier reference is kept in a local. Only the nearest surrounding row is offered. I see no need for a way to reach further out, and numbered levels would make the handlers harder to read.

All three parts of the context move together. The method takes the previous row and the grid index as required arguments, so a handler has to decide on them and cannot leave the outer index 4 attached to an order row by accident. Null is a valid answer for both: detail rows are often not shown in a grid, and they may have no earlier version. The outer counterparts are simply null when no such evaluation is running, which matches how the existing properties read when nobody has set them.

There are limits worth stating. Only the row context is switched. An argument shares its parameters with the calling expression, as the comment on CreateArgument says, so a plain name in the formula has the same value for every row unless a handler resolves it from the row. When a caller uses the new method on a whole formula whose context was never set, the outer values are null, which is accurate. And if a handler assigns DataRow on the very expression being evaluated, that assignment is undone when the call ends.

Tests should pin down the example above with a handler that records DataRow, GridRowIndex and their outer counterparts on its calling expression, for A and then for B. A second case puts the recording function one call deeper, to prove that the outer row travels through CreateArgument. A third nests two row functions and checks that C is the outer row again after the inner one finishes. A fourth has the handler throw and checks that all three properties, and the null outer row, are back.

One more case deserves a test because it is what rules out the parent climb: the list contains C itself, and the outer row must still be C at that step. I also want a check that assigning DataRow and calling Evaluate leaves OuterDataRow null, since that is the path handlers use today. Evaluate itself is untouched, and the new method calls it, so values and exceptions come out of a row evaluation exactly as they would from a plain one with the same context.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A formula of the rules: parsed from its text, then evaluated against its parameters, the
     /// functions of the EvaluateFunction handlers and the built-in functions. DataRow,
-    /// PreviousDataRow and GridRowIndex carry the row context to the handlers.
+    /// PreviousDataRow and GridRowIndex carry the row context to the handlers. A function that goes
+    /// over rows evaluates its argument with EvaluateForRow; the functions within that argument then
+    /// find the surrounding row in OuterDataRow, OuterPreviousDataRow and OuterGridRowIndex.
     /// </summary>
     public class Expression
     {
@@ -16,6 +18,26 @@
         private LogicalExpression parsedExpression;
         private EvaluateOptions options;
         private Dictionary<string, object> parameters;
+        private RowContext outerRow;
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// A row context that is kept while an expression is evaluated for another row.
+        /// </summary>
+        private sealed class RowContext
+        {
+            public readonly object DataRow;
+            public readonly object PreviousDataRow;
+            public readonly int? GridRowIndex;
+
+            public RowContext(object dataRow, object previousDataRow, int? gridRowIndex)
+            {
+                this.DataRow = dataRow;
+                this.PreviousDataRow = previousDataRow;
+                this.GridRowIndex = gridRowIndex;
+            }
+        }
         #endregion
 
         #region Public Constructors
@@ -70,6 +92,32 @@
         /// Index of the grid row the formula is evaluated for, when it runs in a grid.
         /// </summary>
         public int? GridRowIndex { get; set; }
+
+        /// <summary>
+        /// During EvaluateForRow, the DataRow the expression had before that call; otherwise null.
+        /// The arguments of the functions called meanwhile give the same row. Setting DataRow
+        /// directly does not change it.
+        /// </summary>
+        public object OuterDataRow
+        {
+            get { return outerRow == null ? null : outerRow.DataRow; }
+        }
+
+        /// <summary>
+        /// The PreviousDataRow that belongs to OuterDataRow.
+        /// </summary>
+        public object OuterPreviousDataRow
+        {
+            get { return outerRow == null ? null : outerRow.PreviousDataRow; }
+        }
+
+        /// <summary>
+        /// The GridRowIndex that belongs to OuterDataRow.
+        /// </summary>
+        public int? OuterGridRowIndex
+        {
+            get { return outerRow == null ? null : outerRow.GridRowIndex; }
+        }
 
         /// <summary>
         /// Values of the names used in the formula. With EvaluateOptions.IgnoreCase the names are
@@ -115,6 +163,36 @@
             ParsedExpression.Accept(visitor);
             return visitor.Result;
         }
+
+        /// <summary>
+        /// Evaluates the formula for another row and gives its value. Meanwhile the row context the
+        /// expression had before the call is the outer row; it is put back afterwards, also when
+        /// the evaluation throws.
+        /// </summary>
+        /// <param name="dataRow">The row to evaluate the formula for.</param>
+        /// <param name="previousDataRow">That row as it was before the change, or null.</param>
+        /// <param name="gridRowIndex">Index of that row in the grid, or null outside a grid.</param>
+        public object EvaluateForRow(object dataRow, object previousDataRow, int? gridRowIndex)
+        {
+            RowContext savedRow = new RowContext(DataRow, PreviousDataRow, GridRowIndex);
+            RowContext savedOuterRow = outerRow;
+
+            outerRow = savedRow;
+            DataRow = dataRow;
+            PreviousDataRow = previousDataRow;
+            GridRowIndex = gridRowIndex;
+            try
+            {
+                return Evaluate();
+            }
+            finally
+            {
+                DataRow = savedRow.DataRow;
+                PreviousDataRow = savedRow.PreviousDataRow;
+                GridRowIndex = savedRow.GridRowIndex;
+                outerRow = savedOuterRow;
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -125,7 +203,8 @@
 
         /// <summary>
         /// An expression for one argument of a function called from this one: it shares the
-        /// parameters and handlers and starts with the same row context.
+        /// parameters and handlers and starts with the same row context and the same outer row, so
+        /// that functions at any depth can reach both.
         /// </summary>
         internal Expression CreateArgument(LogicalExpression argument)
         {
@@ -136,6 +215,7 @@
             expression.DataRow = DataRow;
             expression.PreviousDataRow = PreviousDataRow;
             expression.GridRowIndex = GridRowIndex;
+            expression.outerRow = outerRow;
             return expression;
         }
 
